A template element's style can only carry one font style today. A value such as "Bold,Underline" or "Bold, Italic" is silently ignored and the text prints Regular, so templates cannot ask for bold underlined or bold italic text. The FontStyle entry should accept several style names separated by commas and combine them. Single names should keep working exactly as before.

In GetStyles, the Style string is read as a flat dictionary of strings, and the FontStyle entry goes through a switch that matches one exact name: Regular, Bold, Italic, Strikeout or Underline. Any other text falls through and leaves `style` at FontStyle.Regular. The comment above the switch already says combinations stay Regular. FontStyle is a flags enum and the Font constructor takes a combined value. The only thing that stops a template from asking for bold underlined text is this single-name parsing.

I keep the same names and match each one exactly, but first split the value on commas, trim each piece and OR the recognised ones into `style`. Commas fit the rest of the template format, since ShortenKeywords is also comma-separated. I trim here, unlike ShortenKeys, because a space around a style name carries no meaning and "Bold, Italic" is the natural way to write it. I considered Enum.TryParse on the whole value. It would accept numeric strings and case-insensitive names, which widens what the server can send beyond what I want to promise. A loop around the existing switch keeps the accepted vocabulary exact. "Regular" becomes a no-op case because its bits are zero, and unknown pieces are ignored as before.

There is one edge I need to guard. Today a JSON null for FontStyle reaches the switch, matches nothing, and the font is still built with the requested family and size. Calling Split on null would throw into the outer catch. That path would keep the 10pt default and drop FontFamily and FontSize, so I check for null before splitting to keep that behaviour. Empty pieces from "Bold,,Italic" or a trailing comma trim to "" and match nothing. A combination the requested family cannot render still goes to the existing catch, which retries with the default family at the same size and style. The comment listing the keys read also needs a note that FontStyle may hold several names.

Here are two examples. Style {"FontStyle":"Bold,Italic","FontSize":"14"} currently gives a Regular 14pt font. With the new lines it gives Bold | Italic at 14pt. Style {"FontStyle":"Bold"} gives Bold under both, so the existing expectation of FontStyle.Bold at 14f still holds. A padded single name such as " Bold" changes from Regular to Bold because of the trim. That is the only difference for a single-name input.

A test should check that "Bold,Underline" yields FontStyle.Bold | FontStyle.Underline, and that "Bold, Italic" with a space works. It should check that "Bold,Nonsense" keeps only Bold and that "Regular" alone stays Regular. It should also check that a null FontStyle next to FontSize "14" still produces a 14pt Regular font.

@@ -156,7 +156,8 @@
                 try
                 {
                     // Style is a flat JSON object of strings; the keys read are Color, FontFamily,
-                    // FontStyle and FontSize.
+                    // FontStyle and FontSize. FontStyle may list several style names separated by
+                    // commas, e.g. "Bold,Underline".
                     var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(Style);
                     if (temp != null && temp.Count > 0)
                     {
@@ -172,27 +173,29 @@
                         var name = "微软雅黑";
                         var style = FontStyle.Regular;
                         if (temp.ContainsKey("FontFamily")) { name = temp["FontFamily"]; }
-                        if (temp.ContainsKey("FontStyle"))
-                        {
-                            // Only one exact style name is recognised, so combinations and other
-                            // values stay Regular.
-                            switch (temp["FontStyle"])
+                        if (temp.ContainsKey("FontStyle") && temp["FontStyle"] != null)
+                        {
+                            // Comma-separated names are trimmed and combined. Each name must match
+                            // exactly; unrecognised names are ignored, so they add nothing.
+                            foreach (var part in temp["FontStyle"].Split(new char[] { ',' }))
                             {
-                                case "Regular":
-                                    style = FontStyle.Regular;
-                                    break;
-                                case "Bold":
-                                    style = FontStyle.Bold;
-                                    break;
-                                case "Italic":
-                                    style = FontStyle.Italic;
-                                    break;
-                                case "Strikeout":
-                                    style = FontStyle.Strikeout;
-                                    break;
-                                case "Underline":
-                                    style = FontStyle.Underline;
-                                    break;
+                                switch (part.Trim())
+                                {
+                                    case "Regular":
+                                        break;
+                                    case "Bold":
+                                        style |= FontStyle.Bold;
+                                        break;
+                                    case "Italic":
+                                        style |= FontStyle.Italic;
+                                        break;
+                                    case "Strikeout":
+                                        style |= FontStyle.Strikeout;
+                                        break;
+                                    case "Underline":
+                                        style |= FontStyle.Underline;
+                                        break;
+                                }
                             }
                         }
                         // A failed TryParse sets size to 0, so it is reset to the 10pt default.
